The full-screen timeline page takes its EntityType and HistoryType query string values only as numbers, so a link to it says nothing about what it opens. Whoever writes one has to look up enum values first, and the link shows something else if those values are ever renumbered. Please let both values also be given as the name of the enum member, in any letter case and with surrounding spaces ignored. Links that use numbers must keep working exactly as they do now, and text that is neither a number nor a known name must still fail as it does today.

Today the page reads EntityType and HistoryType the same way: if the query string value is not empty, it goes through Int32.Parse and the result is cast to SupportedHistoryEntities or HistoryTypes. The header comment says so outright, including that non-numeric text throws. The only vocabulary a link can use is therefore the underlying number of an enum member, although the code itself thinks in terms of named members.

That is awkward for anyone who composes or reads such a link. HistoryType=3 means nothing without the enum definition beside it, and the number ties a saved link to the numbering rather than to the meaning. The names already exist at run time, because enum metadata carries them, so the page can accept them without a separate mapping table that would have to be kept in step with the enums.

The obvious shortcut is to hand the text to Enum.Parse with case ignored, since it understands both names and digits. I decide against using it on the raw value. It also accepts comma-separated lists of names, which nobody asks for here, and it raises ArgumentException for an unknown name where the page raises FormatException today. Trying Int32.TryParse first and then Enum.Parse has the same drawback on the failure side.

Instead I look for the name explicitly and leave Int32.Parse as the last step. A small private helper, ParseEnumNumber, takes the enum type and the text, compares the trimmed text with each entry of Enum.GetNames using an ordinal comparison that ignores case, and returns the matching member's number. If nothing matches, it returns Int32.Parse of the untouched text. An enum member name is an identifier and cannot start with a digit or a sign, so a number never matches a name by accident, and every value that is not a name meets the same parser as before.

The helper returns an int rather than the enum, so both assignments keep the cast they have now and one method serves both types without generics or a constraint. Enum.Parse is called only with a name that Enum.GetNames has just supplied, so it cannot fail on that input. Convert.ToInt32 then unwraps the boxed member. This assumes the members fit in an int, which is probably so, since the page already fills both properties from an Int32.

Take EntityType=2. Under the present line Int32.Parse gives 2 and the cast yields the member with value 2, or an unnamed value if there is none. With the helper no name equals "2", Int32.Parse again gives 2, and the cast is identical. Now suppose HistoryTypes has a member called Notes with value 3, a name I pick only for illustration. HistoryType=notes throws FormatException at present, because the text is not an integer. With the helper it matches Notes regardless of case, yields 3, and the property is set just as HistoryType=3 would set it.

The edges follow from that ordering. A number outside the defined members is still accepted unchecked, and I keep the comment that says so, because tightening it would break a link that works today. Text that matches no member still ends in FormatException, and digits too large for an Int32 still end in OverflowException. Int32.Parse already tolerates surrounding white space, so trimming before the name comparison gives names the same leniency. An empty or absent value never reaches the helper, because the IsNullOrEmpty checks around both assignments stay as they are. A value of spaces only does reach it, matches nothing and fails in Int32.Parse as before.

Two comments need to follow the behaviour. The header's statement that non-numeric text throws becomes false for these two values, so it has to describe both accepted forms while keeping the remark about postbacks. The comment above the EntityType assignment speaks only of a number and should mention the name as well. The query string keys keep their spelling, so existing links are unaffected.

A test should pin both directions for each of the two values. For every member of the enum, its name, its lower-case name and its number should all set the property to that member. An undefined number should still pass through as the raw cast, and an unknown word should still raise FormatException. A comma-separated pair of names deserves a case too, since it documents that combinations are not accepted. It is also worth checking that no two members of either enum differ only in letter case, because the first match would win there; that is improbable, but it lies outside this page.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen timeline, configured on first load from optional query string values. Each
- * value is set on the timeline control only when present. The numbers are cast to the history
- * enums, and non-numeric text throws. Postbacks leave the control's settings as the first load set
- * them.
+ * value is set on the timeline control only when present. EntityType and HistoryType each take
+ * either a number, which is cast to the history enum, or the name of a member of that enum in any
+ * letter case. Text that cannot be read throws. Postbacks leave the control's settings as the
+ * first load set them.
  */
 #region Using Directives
 
@@ -58,13 +59,16 @@
                 }
                 if (!String.IsNullOrEmpty(Request.QueryString["EntityType"]))
                 {
-                   // The number is cast straight to the enum, and the cast does not check that it
-                   // names a defined member.
-                   uxTimeline.EntityType= (SupportedHistoryEntities)Int32.Parse(Request.QueryString["EntityType"]);
+                   // The value is a member name or a number. A number is cast straight to the enum,
+                   // and the cast does not check that it names a defined member.
+                   uxTimeline.EntityType = (SupportedHistoryEntities)ParseEnumNumber(
+                       typeof(SupportedHistoryEntities), Request.QueryString["EntityType"]);
                 }
                 if (!String.IsNullOrEmpty(Request.QueryString["HistoryType"]))
                 {
-                    uxTimeline.HistoryType = (HistoryTypes)Int32.Parse(Request.QueryString["HistoryType"]);
+                    // Read in the same way as EntityType: a member name or an unchecked number.
+                    uxTimeline.HistoryType = (HistoryTypes)ParseEnumNumber(
+                        typeof(HistoryTypes), Request.QueryString["HistoryType"]);
                 }
                 if (!String.IsNullOrEmpty(Request.QueryString["InitialDateTime"]))
                 {
@@ -77,5 +81,33 @@
 
         #endregion Events
 
+        #region Helpers
+
+        /// <summary>
+        /// Turns a query string value into the number of an enum member. The value may be the
+        /// member's name, in any letter case, or a number.
+        /// </summary>
+        /// <param name="enumType">The enum whose member names are accepted.</param>
+        /// <param name="value">The text from the query string.</param>
+        /// <returns>The number to cast to the enum. A number given as text is not checked.</returns>
+        private static int ParseEnumNumber(Type enumType, string value)
+        {
+            string trimmedValue = value.Trim();
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (String.Equals(name, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToInt32(Enum.Parse(enumType, name));
+                }
+            }
+
+            // A member name never looks like a number, so whatever matched no name is read as a
+            // number, and throws if it is not one.
+            return Int32.Parse(value);
+        }
+
+        #endregion Helpers
+
     }
 }
